Once a contact's address has been created, callers can do little with it. Creating one through AddressesDB does not tell them its id, UpdateAddressForContact only works for callers who bring their own connection, and an existing address cannot be made the contact's primary one.

Creation should hand back the id of the new address. Updating should also be possible without supplying a connection, with the choice of making the address primary. When no connection is supplied, each create or update should be stored completely or not at all. Existing calls must keep working.

The gap is in what happens after an address exists. Both public forms of CreateAddressForContact are declared void, although the one that takes a connection holds the new id in idAddress by the time it runs its last command. The value is there and is simply dropped. A caller who wants to correct or promote that address afterwards has to find its id some other way, probably by reloading the contact.

UpdateAddressForContact has the opposite problem. It takes the id, but its only form starts with a connection and a transaction, while creation also has a form that fetches Connections.Portal by itself. A page that wants to correct a street therefore has to manage a connection just for that. The primary choice is also missing: creation accepts isPrimary, update does not, and SetPrimaryAddressForContact is private, so nobody outside the class can reach it directly.

These are three sides of one need, which is following an address through after its creation, so I treat them together. Returning the id without a convenient update leaves the caller holding a key with no door, and an update with a primary choice is awkward if the id is unknown.

For creation I change the return type from void to Guid on both forms instead of adding an out parameter or a second method name. A call written as a plain statement still compiles and ignores the result. Assemblies compiled against the void form do need a rebuild, because the return type is part of the method's signature; for a component living inside the portal that is probably what happens anyway.

The form without a connection passes null as the transaction today. The comment in the other form says that the insert, the primary flag and the link succeed or roll back together when the transaction is not null, so with null each step stands alone. If the link step fails, the address row is already stored, and the caller gets an exception and no id to clean up with. Once the method promises an id, that seems the wrong moment to leave a half-finished result behind.

So that form opens a transaction on its own connection, hands it down, commits, and only then returns the id. If anything throws before Commit, disposing the transaction rolls it back and the exception still reaches the caller unchanged. I do not need a catch block for this, and adding one would only risk hiding the first error behind a second one from the rollback.

For the update I leave the present form exactly as it is and put new overloads beside it. Adding a flag to its parameter list would break every existing call. The overload that takes a connection, a transaction and isPrimary calls the present form first and then, if asked, SetPrimaryAddressForContact with the same values. Reusing both keeps the procedure names and parameter handling in one place each.

Making SetPrimaryAddressForContact public would be the shorter route, but I do not like it. It receives the street, city and the rest as well as the ids, so that the procedure can store them with the flag. A caller passing stale values could then leave the primary data disagreeing with the address itself. Going through the update guarantees that both calls see the same values, and I note that rule at the method, since it now serves two paths.

The order matters for the same reason. The address is written first and the flag second, so the primary data is set from values that have just been accepted. Passing false means only that the flag is not touched. It does not demote an address that is already primary, because nothing here offers a way to clear the flag, and a silent false would otherwise look like a demotion. The parameter documentation says so.

Take an update of address A for contact C with street "Rue Haute 1" and the wish to make it primary. Today the caller must supply a connection, call the single form, and has no argument for the primary part. With the new overload the call ends in true, both procedures run in one transaction, and one commit stores them. With false, or through the shorter overload that leaves the flag out, only the update runs inside that transaction.

Take a creation with isPrimary true where the link command throws. Under the present lines the address insert and the primary step have already taken effect separately, because the transaction is null. Under the new lines both are rolled back and the contact is as it was before. When all goes well, the present call gives nothing back, and the new one gives the same Guid that the link command has just received.

Callers who bring their own transaction keep full control. Neither form that takes a connection begins or commits anything, so they can still combine several addresses in one unit of work. If they pass null with the new update overload, the two steps are independent, just as they are in creation. A closed connection is also fine there, since the present update opens it before executing and the second step then finds it open.

One thing still has to be checked against the database: whether any of these procedures manages its own transaction. A nested begin and commit is harmless, but a rollback inside a procedure would end the outer transaction too, and the later Commit would then throw. That is still a failure reported to the caller, not a false success. Locks are also held a little longer, across all the steps of one call, which should not matter for a handful of short statements.

Tests need a database. They should pin down that both creation forms return the id of the row that is linked to the contact, that a failing link leaves no address behind when no connection is supplied, and that an update with true changes the values and the primary address together. An update with false should leave the primary choice alone, and the present update call should behave as it does now. It is also worth rolling back a caller's own transaction after the new update overload, to prove that nothing was committed early.

@@ -141,12 +141,20 @@
 		/// <param name="type">Le type d'adresse (Home, Office, Residency)</param>
 		/// <param name="idContact">L'idf du contact</param>
 		/// <param name="isPrimary">Flag si l'addresse est primaire ou non</param>
-		public void CreateAddressForContact(string street, string zipCode, string city, NullableGuid countryId, string note, Address.Type type, Guid idContact, bool isPrimary) 
-		{
-			using (SqlConnection conn = Connections.Portal)
-			{
-				if (conn.State != ConnectionState.Open) conn.Open();
-			CreateAddressForContact(conn, null, street, zipCode, city, countryId, note, type, idContact, isPrimary);
+		/// <returns>En résultat retourne l'id de l'adresse crée</returns>
+		public Guid CreateAddressForContact(string street, string zipCode, string city, NullableGuid countryId, string note, Address.Type type, Guid idContact, bool isPrimary) 
+		{
+			using (SqlConnection conn = Connections.Portal)
+			{
+				if (conn.State != ConnectionState.Open) conn.Open();
+				// The id is returned only once every step is committed; an exception before that
+				// rolls everything back when the transaction is disposed.
+				using (SqlTransaction tra = conn.BeginTransaction())
+				{
+					Guid idAddress = CreateAddressForContact(conn, tra, street, zipCode, city, countryId, note, type, idContact, isPrimary);
+					tra.Commit();
+					return idAddress;
+				}
 			}
 		}
 
@@ -164,7 +172,8 @@
 		/// <param name="type">Le type d'adresse (Home, Office, Residency)</param>
 		/// <param name="idContact">L'idf du contact</param>
 		/// <param name="isPrimary">Flag si l'addresse est primaire ou non</param>
-		public void CreateAddressForContact(SqlConnection conn, SqlTransaction tra, string street, string zipCode, string city, NullableGuid countryId, string note, Address.Type type, Guid idContact, bool isPrimary)
+		/// <returns>En résultat retourne l'id de l'adresse crée</returns>
+		public Guid CreateAddressForContact(SqlConnection conn, SqlTransaction tra, string street, string zipCode, string city, NullableGuid countryId, string note, Address.Type type, Guid idContact, bool isPrimary)
 		{
 			// Steps share the caller's connection and transaction, so with a non-null transaction
 			// the address insert, primary flag and link succeed or roll back together.
@@ -209,6 +218,8 @@
 			// it first.
 			if (conn.State != ConnectionState.Open) conn.Open();
 			com.ExecuteNonQuery();
+			// on retourne l'idAddress crée
+			return idAddress;
 		}
 
 		/// <summary>
@@ -246,7 +257,8 @@
 		private void SetPrimaryAddressForContact(SqlConnection conn, SqlTransaction tra, string street, string zipCode, string city, NullableGuid countryId, string note, Guid idAddress, Guid idContact)
 		{
 			// Receives the address values as well as the ids, so the procedure can store them with
-			// the primary flag for the contact.
+			// the primary flag for the contact. Both the create and the update path come here
+			// right after writing the address, and must pass the values they have just written.
 			SqlCommand com = new SqlCommand("sp_SetPrimaryAddressForContact", conn, tra);
 			com.CommandType = CommandType.StoredProcedure;
 			com.CommandTimeout = 9999;
@@ -430,6 +442,47 @@
 		}
 
 		/// <summary>
+		/// Met a jour une adresse sans toucher a l'adresse primaire du contact
+		/// </summary>
+		/// <param name="idAddress">L'id de l'adresse</param>
+		/// <param name="street">La rue de l'adresse</param>
+		/// <param name="zipCode">Le code postal de l'adresse</param>
+		/// <param name="city">La ville de l'adresse</param>
+		/// <param name="countryId">L'id du pays de l'adresse</param>
+		/// <param name="note">La note sur l adresse</param>
+		/// <param name="idContact">L'id du contact</param>
+		public void UpdateAddressForContact(Guid idAddress, string street, string zipCode, string city, NullableGuid countryId, string note, Guid idContact)
+		{
+			UpdateAddressForContact(idAddress, street, zipCode, city, countryId, note, idContact, false);
+		}
+
+		/// <summary>
+		/// Met a jour une adresse et, si demande, marque cette adresse comme primaire
+		/// </summary>
+		/// <param name="idAddress">L'id de l'adresse</param>
+		/// <param name="street">La rue de l'adresse</param>
+		/// <param name="zipCode">Le code postal de l'adresse</param>
+		/// <param name="city">La ville de l'adresse</param>
+		/// <param name="countryId">L'id du pays de l'adresse</param>
+		/// <param name="note">La note sur l adresse</param>
+		/// <param name="idContact">L'id du contact</param>
+		/// <param name="isPrimary">True pour rendre l'adresse primaire; 
+		/// false ne change pas l'adresse primaire du contact</param>
+		public void UpdateAddressForContact(Guid idAddress, string street, string zipCode, string city, NullableGuid countryId, string note, Guid idContact, bool isPrimary)
+		{
+			using (SqlConnection conn = Connections.Portal)
+			{
+				if (conn.State != ConnectionState.Open) conn.Open();
+				// The new values and the primary flag are committed together or not at all.
+				using (SqlTransaction tra = conn.BeginTransaction())
+				{
+					UpdateAddressForContact(conn, tra, idAddress, street, zipCode, city, countryId, note, idContact, isPrimary);
+					tra.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Met a jour une adresse
 		/// </summary>
 		/// <param name="conn">La connection</param>
@@ -499,6 +552,34 @@
 			if (conn.State != ConnectionState.Open) conn.Open();
 			com.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Met a jour une adresse et, si demande, marque cette adresse comme primaire
+		/// </summary>
+		/// <param name="conn">La connection</param>
+		/// <param name="tra">La transaction</param>
+		/// <param name="idAddress">L'id de l'adresse</param>
+		/// <param name="street">La rue de l'adresse</param>
+		/// <param name="zipCode">Le code postal de l'adresse</param>
+		/// <param name="city">La ville de l'adresse</param>
+		/// <param name="countryId">L'id du pays de l'adresse</param>
+		/// <param name="note">La note sur l adresse</param>
+		/// <param name="idContact">L'id du contact</param>
+		/// <param name="isPrimary">True pour rendre l'adresse primaire; 
+		/// false ne change pas l'adresse primaire du contact</param>
+		public void UpdateAddressForContact(SqlConnection conn, SqlTransaction tra, Guid idAddress, string street, string zipCode, string city, NullableGuid countryId, string note, Guid idContact, bool isPrimary)
+		{
+			// Both steps share the caller's connection and transaction; committing is left to the
+			// caller.
+			UpdateAddressForContact(conn, tra, idAddress, street, zipCode, city, countryId, note, idContact);
+
+			// The flag is set after the update and with the same values, so the primary address
+			// cannot differ from the address just written.
+			if(isPrimary)
+			{
+				SetPrimaryAddressForContact(conn, tra, street, zipCode, city, countryId, note, idAddress, idContact);
+			}
+		}
 		#endregion
 	}
 	#endregion
